RuntimeClock has a public factor setting, but it does nothing: whatever value is entered, game time advances one second per real second. Checking anything that waits minutes or hours on the clock therefore means really waiting. Make factor the speed of the clock relative to real time, adjustable while the game runs. Changing it must never make the time already reached jump or run backwards; zero or a negative value should hold the clock still. A sync must still set the clock to the server's time, and at the default of 1 everything must behave as it does now.

The clock works from two numbers taken at sync: the server time and the device's realtime since startup. Each Update subtracts the stored realtime from the current one, truncates the difference to whole seconds and adds the server time. The public factor, which starts at 1, has no part in that sum. It looks like a speed control, and the lastFactor field just under it suggests that noticing a change of speed was intended, but setting factor to 60 gives exactly the same Now as leaving it at 1.

This is worth making real because the rest of the game reads Now for waits and ages. For instance, NotificationScreen compares a restart time with it, and AllyCell subtracts login times from it. A developer who wants to see such a moment arrive probably has to wait for it or arrange a different server time. A working speed setting lets the clock walk there through the normal path, with OnClock still called as the time changes.

The obvious solution is to multiply the elapsed seconds by factor in Update, but that rescales everything since the sync, including time that has already passed at another speed. Take a sync to 1000 at realtime 5.0 and a switch to 60 seen by the Update at 8.0. Three elapsed seconds become 180 and Now leaps to 1180 at once. Switching back to 1 at realtime 9.0 then gives 1004, so the clock runs backwards by minutes. Code comparing timestamps with Now is unlikely to expect that.

So I treat the clock as a series of stretches, each with one speed. The stored realtime becomes an anchor that marks the start of the current stretch, and beside it I keep the game seconds since the sync that were reached at that anchor. Elapsed time is the stored amount plus the realtime since the anchor times lastFactor. When Update finds that the wanted speed differs from lastFactor, it computes the frame's time at the old speed first, then moves the anchor to that point and adopts the new speed. The time reached stays continuous, and the new speed counts from there.

With the same sync and the same switch, the Update at 8.0 now gives 1003 under both the present and the new lines. At 9.0 the present lines give 1004, while the new ones give 3 plus 60 elapsed seconds, so 1063. If factor goes back to 1 and the Update at 9.0 picks that up, realtime 10.0 gives 1064: the clock carries on from where it was instead of falling back. With factor at 2 from the sync onwards, realtime 7.6 gives 1005 where it gives 1002 today.

At the default speed the sum must be what it was. The stored amount is zero, multiplying by 1 alters nothing, and truncation still happens once, on the whole elapsed value, before the server time is added. This needs lastFactor to start at 1 and not at the usual zero; otherwise the first Update before any sync would yield 0 where it now yields the seconds since startup. I hold the elapsed seconds as a double, so that fractions survive a change of speed and large factors do not eat into the precision of a float.

A negative factor would turn the clock backwards, which no reader of Now has reason to handle, so anything not above zero counts as zero and holds the time. I do this where the speed is read and leave the public field as entered. At high speeds several game seconds can pass within one frame; OnClock is still called once for that frame, so a listener that expects to see every single second would miss some.

SetTime remains authoritative: it clears the accumulated seconds, moves the anchor to the present realtime and takes up the current factor, so the next Update starts from the server's value. APIServerConnection calls it with a server timestamp, which means a sped-up clock returns to real time at the next such sync and then runs ahead again. That is the right priority for a clock anchored to the server. The signature of SetTime and the Now getter do not change. Any scene or tester that already stores a factor other than 1 will begin to feel it, and that still has to be checked.

Tests should pin down the default results before and after a sync, continuity across a change from 1 to 60 and back, a clock that stands still at 0 and at -1, and a sync at high speed that lands on the server time. The neighbouring tick field has no clear meaning from here, so I leave it alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps a game clock anchored to server time. SetTime records the server time together with the
- * device's real time since startup, and each Update adds the elapsed real seconds to that server
- * time. One instance persists across scenes, and Model.Instance.OnClock is called whenever the
+ * device's real time since startup, and each Update adds the elapsed real seconds, scaled by
+ * factor, to that server time. Changing factor alters the speed from the next Update on without
+ * moving the time already reached, and SetTime returns to the server time whatever the factor.
+ * One instance persists across scenes, and Model.Instance.OnClock is called whenever the
  * computed time changes.
  */
 using UnityEngine;
@@ -16,7 +18,8 @@
  * クライアントのインゲーム内時間を補正するクラス
  */
 public class RuntimeClock : MonoBehaviour, IClock {
-	private float ourTimeAtSync;
+	private float ourTimeAtAnchor; // real time of the last sync or speed change
+	private double elapsedAtAnchor; // game seconds since the sync, as reached at the anchor
 	private long serverTimeAtSync;
 	private long timeOfThisFrame;
 
@@ -24,10 +27,12 @@
 
 	private static RuntimeClock instance;
 
+	// Speed of the clock relative to real time: 1 is real time, 60 passes a minute per second,
+	// 0 or less holds the clock. May be changed at any moment.
 	public float factor = 1f;
 	public int tick = 0;
 
-	private float lastFactor;
+	private float lastFactor = 1f; // the speed in force since the anchor
 
 	private bool isTampered;
 	private float timeLastFrame;
@@ -49,12 +54,37 @@
 		long thisFrame = timeOfThisFrame;
 
 		// Elapsed seconds are truncated; e.g. synced to 1000 at realtime 5.0, realtime 7.6 gives
-		// (long)2.6 + 1000 = 1002.
-		timeOfThisFrame = ( long ) ( now - ourTimeAtSync ) + serverTimeAtSync;
+		// (long)2.6 + 1000 = 1002 at factor 1, and (long)5.2 + 1000 = 1005 at factor 2.
+		double elapsed = ElapsedAt ( now );
+		timeOfThisFrame = ( long ) elapsed + serverTimeAtSync;
+
+		// The time up to here ran at the old speed; a new one counts from this point.
+		if ( WantedFactor != lastFactor ) {
+			MoveAnchor ( now, elapsed );
+		}
 
 		if ( thisFrame != timeOfThisFrame && Model.Instance != null ) {
 			Model.Instance.OnClock ( );
 		}
+	}
+
+	// The clock never runs backwards, so anything that is not above zero holds it.
+	private float WantedFactor {
+		get {
+			return factor > 0f ? factor : 0f;
+		}
+	}
+
+	// Game seconds since the sync at the given real time.
+	private double ElapsedAt ( float realTime ) {
+		return elapsedAtAnchor + ( double ) ( realTime - ourTimeAtAnchor ) * lastFactor;
+	}
+
+	// Starts a new stretch at the current factor, with the given game seconds already elapsed.
+	private void MoveAnchor ( float realTime, double elapsed ) {
+		ourTimeAtAnchor = realTime;
+		elapsedAtAnchor = elapsed;
+		lastFactor = WantedFactor;
 	}
 
 	public long Now {
@@ -65,7 +95,7 @@
 
 	public void SetTime ( long serverTime ) {
 		serverTimeAtSync = serverTime;
-		ourTimeAtSync = Time.realtimeSinceStartup;
+		MoveAnchor ( Time.realtimeSinceStartup, 0.0 );
 		isAdjusted = true;
 	}
 
